When one language resource has fewer lines than the code reads, the language switch breaks partway through. The code looks up texts by fixed positions up to 437. A partly translated language, such as one that has not yet received lines added for newer features, throws at the first missing position. That leaves most of the window in the previous language, and nothing tells the user.

Missing trailing texts should instead be taken from German at the same positions, so every control is updated. German is the complete reference. Callers should be able to switch this completion off.

Today the method clears the caller's list. It picks one embedded resource per language value and splits it on Environment.NewLine with RemoveEmptyEntries. Each non-empty line is added to Sprachliste. After that, most control texts are read by a fixed index. The comment above the first lookup says the highest index used is 437. It also says a resource with 437 or fewer non-empty lines throws ArgumentOutOfRangeException at the first index past its end, and the outer catch then stops the update.

That is a harsh result for a very ordinary situation. New texts are added at the end of the resources as features appear. The translations for the smaller languages will usually lag behind German. A translation that covers only the older part of the list therefore stops the whole method.

Take a resource with 400 non-empty lines. The first lookup after filling the list is Sprachliste[407] for versionItem_01, and it is already out of range. So no ribbon, tab or status-bar text changes at all. Only the license and support texts, which are set before the outer try, change. The exception is written to the console, and the user sees a window still in the old language.

What I want is a completion step right after the list is filled. If the selected language is neither German nor NotSet, the list is extended with the German lines from the current count up to the German count. The positions the translation does have are kept. Only the tail it lacks is filled, at the same indices, because the German resource is the one the indices were written against.

In the 400-line example, positions 0 to 399 stay in the selected language. Position 400 onward comes from German. Sprachliste[407] and everything after it then resolve, as long as the German resource reaches index 437. Every control gets a text, and only the newest ones appear in German.

For a language resource that is already at least as long as German, the loop does not run and the list is exactly what it is today.

I put the completion in a small private static helper, FillMissingEntries. It takes the list and the fallback resource text and splits the fallback the same way the main loop does, on Environment.NewLine with RemoveEmptyEntries. Using the same split matters. Blank lines do not take up an index in the main list, so they must not take one in the fallback either. Otherwise the German entry placed at position 420 would not be the German counterpart of index 420.

The helper then appends fallbackLines[i] for i from Sprachliste.Count to fallbackLines.Length - 1. If the German resource is shorter than the list, nothing is added.

There is another approach the code seems to invite: wrap every assignment in its own try block, like the property-view blocks and the combo-box items. That would only leave the missing texts unchanged in the previous language, and it would multiply the empty catches. Filling the list is better. It also gives the caller, who keeps Sprachliste after the call and probably reads texts from it elsewhere, a list that can be indexed safely.

German is excluded from completion because it would only be filled from itself. NotSet is excluded because it loads its own separate resource rather than a language resource, and mixing German into it would blur what that resource shows.

An unknown enum value still throws IndexOutOfRangeException in the default branch before the completion runs. So the caller's list stays empty in that case, as the comment above the switch says.

For callers who want today's behaviour, such as someone checking how complete a translation is, I add a public CompleteFromGerman property. It uses a plain backing field initialised to true, written in the same old-style property form as the rest of the class, not with an auto-property initializer. The existing construction, new Translation { MainWindow = this }, followed by TranslationChanged(null, null, Sprachliste, lang), still compiles and now gets the completion by default.

The one difference such a caller can notice is that Sprachliste may now hold more entries than the selected resource has lines, with German text at the end.

The completion does not fix a translation whose lines are out of step in the middle, for example one with a missing or extra line somewhere before its end. Every later index is shifted there, and only the tail length is corrected. That is a content problem in the resource, and it stays as it is.

If the German resource itself has 437 or fewer non-empty lines, the ArgumentOutOfRangeException still happens, now at the first index past the German length. The same applies to German or NotSet with a too-short resource, and to any language when the option is off.

Several comments have to change with this. The header comment gets a sentence about the completion. The comment before Sprachliste[407] has to say when the out-of-range exception can still occur. The final catch comment should mention that a completed list ends in German texts. The comment on the early return when pgFile is null stays true, because the completion runs before that return.

A test should pin down several cases:
- A language resource shorter than German ends up with exactly the German count of entries. Its own entries are unchanged, and the added ones equal the German entries at the same positions.
- A resource at least as long as German is left untouched.
- German and NotSet are never completed.
- With CompleteFromGerman set to false, the list equals the split of the selected resource.
- Blank lines in the German resource do not shift the appended entries.

@@ -2,7 +2,9 @@
  * Applies a chosen language to the main window that Global.mw holds. The license and support texts
  * come first, each inside its own try block, so a failure in one does not stop the other. Next, an
  * embedded resource picked by the language is split into lines and copied into the caller's list,
- * which keeps those texts after the call. If the window's ribbon page already exists, entries are
+ * which keeps those texts after the call. Unless CompleteFromGerman is switched off, a language
+ * resource with fewer lines than the German one is then completed with the German lines at the
+ * missing positions. If the window's ribbon page already exists, entries are
  * then read from that list by fixed index and written into captions, labels, headers, contents and
  * hints. Failures inside the small inner try blocks are ignored, and any other failure ends the
  * update and is logged to the console.
@@ -22,6 +24,17 @@
         /// MainWindow
         /// </summary>
         public MainWindow MainWindow { get; set; }
+
+        private bool completeFromGerman = true;
+
+        /// <summary>
+        /// Fill the entries that the selected language lacks at its end with the German texts
+        /// </summary>
+        public bool CompleteFromGerman
+        {
+            get { return completeFromGerman; }
+            set { completeFromGerman = value; }
+        }
 
         /// <summary>
         /// Event handler in the case the translation is changed
@@ -177,6 +190,14 @@
                 {
                     Sprachliste.Add(line);
                 }
+                // Entries that the selected resource lacks at its end are taken from the German
+                // resource at the same positions, so a partly translated language still gets every
+                // control text. German needs no completion, and NotSet keeps its own resource
+                // unmixed.
+                if (CompleteFromGerman && language != Language.German && language != Language.NotSet)
+                {
+                    FillMissingEntries(Sprachliste, IsoDesign.Properties.Resources.de);
+                }
                 languageFile = null;
 
                 // When the ribbon page does not exist yet, the method returns with the list
@@ -192,9 +213,11 @@
                 #region Version info
 
                 // From here on, every text is looked up by a fixed position in the list. The
-                // highest index used is 437, so a resource with 437 or fewer non-empty lines
-                // throws ArgumentOutOfRangeException at the first index past its end, and the
-                // outer catch stops the update there.
+                // highest index used is 437, so a list with 437 or fewer entries throws
+                // ArgumentOutOfRangeException at the first index past its end, and the outer catch
+                // stops the update there. After the completion above this happens only when the
+                // German resource itself is that short, or when German, NotSet or a language with
+                // the completion switched off has a resource that short.
                 MainWindow.versionItem_01.Text = Sprachliste[407];
                 // Several consecutive entries are joined with Environment.NewLine into one
                 // multi-line text. For example, indices 413 to 417 give five lines in a single
@@ -645,8 +668,25 @@
             catch (Exception ex)
             {
                 // The caller gets no signal of failure. The list may be empty (unknown language)
-                // or full (failed UI assignment), and controls may be partly translated.
+                // or full (failed UI assignment), and controls may be partly translated. A
+                // completed list ends in German texts, not texts of the selected language.
                 Console.WriteLine("The process failed: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of a fallback resource that lie beyond the end of the list
+        /// </summary>
+        /// <param name="Sprachliste">List holding the texts of the selected language</param>
+        /// <param name="fallbackFile">Resource text whose lines fill the missing positions</param>
+        private static void FillMissingEntries(List<string> Sprachliste, string fallbackFile)
+        {
+            // The fallback is split exactly like the selected resource, so blank lines take up no
+            // index and each appended entry lands at the position it has in the fallback.
+            string[] fallbackLines = fallbackFile.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = Sprachliste.Count; i < fallbackLines.Length; i++)
+            {
+                Sprachliste.Add(fallbackLines[i]);
             }
         }
     }
